The complex-number helpers only give the magnitude of a value, and its real or imaginary part. They give nothing for its phase, and nothing to build values back from magnitude and phase. So any code that needs the angle of an FFT bin writes its own arctangent and may get the quadrant wrong. Code that changes magnitudes and phases has to rebuild the complex values by hand. Please add phase extraction, in radians, for single values and for arrays. Please also add conversion from magnitude and phase back to complex form. The array conversions should check their input lengths the way the existing I,Q converters do.

The class covers the rectangular side of complex numbers well. GetMagnitude and GetMagSquare come in single-value and array forms, and GetRealPart and GetImagPart split an array into its two parts. The two ConvDoubleToComplexArray overloads and ConvComplexToDoubleArray move between Complex arrays and interleaved I,Q doubles. The polar side is only half there. The magnitude is available, but the angle that goes with it is not, and nothing turns a magnitude and an angle back into a Complex. A spectrum analyzer library needs both sides. Group delay, phase noise and any filtering done in the frequency domain all work on phase. The callers already run FFT output through GetMagnitude and GetMagSquare, so phase belongs beside those two.

I add a single-value GetPhase(Complex) that returns Math.Atan2(c.Imaginary, c.Real). Atan2 is the obvious choice over Atan(im / re). It reads the signs of both arguments to pick the quadrant, and it copes with a zero real part without dividing by zero. The result lies between -pi and pi. Because doubles carry a signed zero, -1 with an imaginary part of -0.0 gives -pi and -1 with +0.0 gives pi. I state the range in the comment instead of promising a half-open interval the code does not keep. For 0+0i, Atan2 returns 0, which is the usual convention and better than NaN for an empty bin.

GetPhase also avoids the weakness noted in the GetMagnitude comment. GetMagnitude squares each part, so a part above about 1e154 overflows. Atan2 never squares anything. For 1e200+1e200i, GetMagnitude gives infinity while GetPhase gives pi/4. I say so in the new comment, so nobody assumes the two methods fail on the same inputs. I leave the overflow in GetMagnitude as it is. Changing its result would be a separate job, and the tests compare its output exactly.

The array overload GetPhase(Complex[]) follows GetMagnitude(Complex[]). It allocates a double array of the same length and calls the single-value method for each element. I put both phase methods right after the matching magnitude methods, so the single-value and array forms sit together as they do for magnitude.

For the way back I add FromPolar(double magnitude, double phase). It returns a Complex with Real = magnitude * Math.Cos(phase) and Imaginary = magnitude * Math.Sin(phase). The existing code sets fields on array elements, and the comment in ConvDoubleToComplexArray says Complex is a value type. So I build the value as a local with new Complex() and set Real and Imaginary on it. I rely on no constructor that takes arguments, because I cannot be sure one exists, and the default constructor of a struct always does. I do not reject a negative magnitude. The product still gives a well-defined point, opposite to the given phase, and rejecting it would cost a check on every bin of a large array. The comment states this behaviour.

Next I add array conversion in two forms, like the existing I,Q converters. The returning overload ConvPolarToComplexArray(double[] magnitude, double[] phase) throws ArgumentException when the two lengths differ and names "phase" as the parameter. Otherwise it fills a new Complex array through FromPolar. The in-place overload takes a target Complex[] as well. It first checks magnitude against phase, then checks that array is as long as magnitude. Only after both checks does it write. This matches the promise in ConvDoubleToComplexArray's comment that a rejected call leaves array untouched, and I keep the same error wording style, with lowercase "length of ... must be ...".

I considered a different shape: an interleaved magnitude,phase double array, to match ConvComplexToDoubleArray. Polar data almost never comes interleaved, though. Magnitude usually comes from GetMagnitude and phase from GetPhase, and each returns its own array. Taking two parallel arrays lets a caller pass those results straight through. It also avoids a second interleaved layout that the FourierTransform I,Q overloads would not understand.

I also considered a degrees flag on GetPhase. I leave it out. Math.Cos and Math.Sin take radians, and one unit across every new method keeps the round trip free of hidden conversions. The class summary now says that phases are in radians, so the unit is stated once where a reader will find it.

No existing member changes. The existing methods keep their signatures, results and exceptions, so every current call still compiles and returns what it returns today. That includes the magnitude calls on FFT output, the I,Q conversions inside FourierTransform and the exact-value asserts in the tests. The new names overload nothing that already exists, so no current call can resolve to a different method.

Some worked values. For 3+4i, GetMagnitude gives 5, as it does today, and the new GetPhase gives atan2(4, 3), about 0.9273 radians. For 0-1i, GetPhase gives -pi/2, about -1.5708. For -1+0i it gives pi. FromPolar(5, 0.9273...) gives back roughly 3 and 4, but not exactly. The cosine and sine of a rounded angle carry rounding error.

The clearest case of that error is FromPolar(2, Math.PI / 2). The imaginary part is 2, but the real part is 2 * cos(pi/2), which comes out near 1.2e-16, not 0. Math.PI / 2 is not exactly pi/2. Tests of the polar path therefore need a tolerance. The existing FourierTransform tests already use an AssertClose helper with a precision, and the new cases should follow that pattern, not the exact Assert.Equal used for magnitudes.

Edge cases for the array methods. Empty arrays work: GetPhase on an empty array returns an empty array, and both ConvPolarToComplexArray overloads accept two empty arrays, since the lengths match. A null argument throws NullReferenceException when Length is read, as the existing converters do. I add no null guards, so the new methods behave like their neighbours. NaN in either input passes through into the output without a check, again like the existing code.

The tests should pin down these points. GetPhase should give the quadrant-correct angle for all four sign combinations and 0 for 0+0i. The array GetPhase should match the single-value method element by element. FromPolar followed by GetMagnitude and GetPhase should round-trip within a tolerance. Both ConvPolarToComplexArray overloads should throw ArgumentException when magnitude and phase differ in length. The in-place overload should also throw when the target length differs from magnitude, and a pre-filled target should stay unchanged after a rejected call. One more case should show that GetPhase stays finite for 1e200+1e200i, where GetMagnitude overflows.

@@ -4,7 +4,8 @@
 {
 
     /// <summary>
-    /// This class provides services related to complex numbers.
+    /// This class provides services related to complex numbers, including conversion between
+    /// the rectangular (real, imaginary) and polar (magnitude, phase) forms. Phases are in radians.
     /// </summary>
     public class ComplexNumber
     {
@@ -20,6 +21,17 @@
         }
 
         /// <summary>
+        /// Gets the phase of given complex value, in radians.
+        /// </summary>
+        public static double GetPhase(Complex c)
+        {
+            // Math.Atan2 picks the quadrant from the signs of both parts, so the result lies
+            // between -pi and pi. Nothing is squared, so it stays finite for values where
+            // GetMagnitude overflows. 0+0i gives 0.
+            return Math.Atan2(c.Imaginary, c.Real);
+        }
+
+        /// <summary>
         /// Gets the vector of magnitude from the given complex array.
         /// </summary>
         public static double[] GetMagnitude(Complex[] array)
@@ -30,6 +42,19 @@
                 magnitudeArray[i] = ComplexNumber.GetMagnitude(array[i]);
             }
             return magnitudeArray;
+        }
+
+        /// <summary>
+        /// Gets the vector of phase, in radians, from the given complex array.
+        /// </summary>
+        public static double[] GetPhase(Complex[] array)
+        {
+            double[] phaseArray = new double[array.Length];
+            for (int i = 0; i < phaseArray.Length; i++)
+            {
+                phaseArray[i] = ComplexNumber.GetPhase(array[i]);
+            }
+            return phaseArray;
         }
 
         /// <summary>
@@ -80,6 +105,21 @@
             }
 
             return imgPart;
+        }
+
+        /// <summary>
+        /// Builds a complex value from its polar form.
+        /// </summary>
+        /// <param name="magnitude">Magnitude of the value.</param>
+        /// <param name="phase">Phase of the value, in radians.</param>
+        /// <returns>Complex value</returns>
+        public static Complex FromPolar(double magnitude, double phase)
+        {
+            // A negative magnitude is not rejected; it yields the point opposite to phase.
+            Complex c = new Complex();
+            c.Real = magnitude * Math.Cos(phase);
+            c.Imaginary = magnitude * Math.Sin(phase);
+            return c;
         }
 
 
@@ -126,6 +166,28 @@
         }
 
         /// <summary>
+        /// Converts to the complex array from magnitude and phase arrays.
+        /// </summary>
+        /// <param name="magnitude">Magnitude of each value.</param>
+        /// <param name="phase">Phase of each value, in radians.</param>
+        /// <returns>Complex array</returns>
+        public static Complex[] ConvPolarToComplexArray(double[] magnitude, double[] phase)
+        {
+            if (magnitude.Length != phase.Length)
+            {
+                throw new System.ArgumentException("length of phase must be the same as the length of magnitude", "phase");
+            }
+
+            Complex[] newArray = new Complex[magnitude.Length];
+            for (int i = 0; i < newArray.Length; i++)
+            {
+                newArray[i] = ComplexNumber.FromPolar(magnitude[i], phase[i]);
+            }
+
+            return newArray;
+        }
+
+        /// <summary>
         /// Converts to the complex array from the double array.
         /// </summary>
         /// <param name="array">Complex array</param>
@@ -153,5 +215,31 @@
 
         }
 
+        /// <summary>
+        /// Converts to the complex array from magnitude and phase arrays.
+        /// </summary>
+        /// <param name="array">Complex array</param>
+        /// <param name="magnitude">Magnitude of each value.</param>
+        /// <param name="phase">Phase of each value, in radians.</param>
+        public static void ConvPolarToComplexArray(Complex[] array, double[] magnitude, double[] phase)
+        {
+            if (magnitude.Length != phase.Length)
+            {
+                throw new System.ArgumentException("length of phase must be the same as the length of magnitude", "phase");
+            }
+
+            // Both checks run before any element is written, so a rejected call leaves array untouched.
+            if (array.Length != magnitude.Length)
+            {
+                throw new System.ArgumentException("length of array must be the same as the length of magnitude", "magnitude");
+            }
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = ComplexNumber.FromPolar(magnitude[i], phase[i]);
+            }
+
+        }
+
     }
 }
